When an object carries more than one collider, switching it off only disables the first 2D collider and the first 3D collider. The rest stay live, so something that should be gone can still block movement, fire triggers or catch clicks. Switching an object off should take all of its colliders with it, and switching it back on should bring them back. Extra colliders that were already disabled for their own reasons must not come alive as a side effect. Objects with a single collider, and objects set to skip colliders, should behave exactly as they do now.

The collider step in updateComponents asks for one Collider2D and one Collider with GetComponent and sets enabled on each to objectEnabled. GetComponent returns only the first match on the object, so a second or third collider of the same family is never touched. The comment above the step, "Enable/disable colliders", and the option name SkipColliders both speak in the plural, so I read this as an oversight rather than a choice.

Take an object with two 2D colliders, A and B, both enabled, where A is the first. When objectEnabled becomes false, the present lines set A.enabled to false and leave B.enabled at true. The object counts as disabled, yet B still takes part in physics and raycasts. If B is the trigger and A the solid shape, the object stops blocking but keeps reacting, which is an awkward fault to track down from the outside.

The obvious remedy is to fetch all the colliders and assign objectEnabled to each one. That fixes switching off but breaks switching on. Suppose there is a third collider C that was left disabled in the scene, or that some other script has turned off. Today C is ignored and stays off. With a blanket assignment, every call with true would turn C on, and an object that has never been disabled would suddenly gain a collider nobody asked for.

So the component has to know which colliders it switched off itself. When the state is false, I go over every collider, disable those that are still enabled and record them. When the state is true, I re-enable the recorded ones and then clear the record. For A, B and C above, false gives all three off with A and B recorded, and true gives A and B on, C still off and an empty record.

The first collider needs separate treatment. Today it follows the state without conditions, so one that starts out disabled is turned on as soon as the object is enabled. Scenes may well depend on that, for instance by authoring a hidden object with its collider unticked. I therefore keep index 0 tied to the state: on true it is enabled whether or not it was recorded. An object with a single collider then gets the same result as before in both directions.

Repeated calls have to be harmless. A second call with false finds A and B already off, records nothing new and must not forget them, which is why the record is cleared only when the state is true. If another script enables B while the object is off, the next call with false disables it again. A set keeps that from storing B twice. A repeated call with true finds an empty record, sets the first collider on and leaves the others alone.

I walk the live result of GetComponents each time and use the record only for membership, instead of looping over the record. A collider destroyed while the object is off simply no longer appears in the array, so no destroyed reference is ever written to. Colliders added at runtime are picked up at the next switch, which a list gathered once at startup would miss.

The 2D and 3D families need their own records and their own methods. Collider2D gets enabled from Behaviour, while Collider declares its own enabled property and derives from Component, so there is no common type offering both. A shared generic version would need delegates to read and write the property, which seems heavier than two short parallel methods. Both stay behind the existing SkipColliders check, so an object with that option set still has no collider touched. I also put a comment on the option to say that it covers every collider.

The change will be noticed on objects that already have several colliders. Door passes isClosed to SetEnabled, so an open door with a second collider now loses that one too. For a pure blocker this is the desired result, but if a door prefab uses the extra collider to be clicked shut again, it would need SkipColliders or a separate child object. That still has to be checked in the scenes. Colliders on child objects are not affected, since GetComponents looks only at the object itself, just as GetComponent does.

Tests should pin down the two-collider case in both directions, for 2D and for 3D. They should also cover an extra collider that starts disabled and stays disabled through an off and on cycle, two calls with false followed by one with true, and a lone collider that starts disabled and is turned on by true. One more case with SkipColliders set should confirm that no collider changes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,7 @@
     public bool EnabledAtStartup = true;
     public bool SkipAnimator = false;
     public bool SkipRenderer = false;
+    // Leaves every collider on the object as it is, not only the first one
     public bool SkipColliders = false;
     public bool Persist = true;
 
@@ -24,6 +26,10 @@
     string flag;
 
     bool objectEnabled = false;
+
+    // Colliders switched off from here, so that enabling the object brings back only those
+    readonly HashSet<Collider2D> switchedOff2D = new HashSet<Collider2D>();
+    readonly HashSet<Collider> switchedOff3D = new HashSet<Collider>();
     
     void Awake()
     {
@@ -90,10 +96,8 @@
         // Enable/disable colliders
         if (!SkipColliders)
         {
-            Collider2D collider = GetComponent<Collider2D>();
-            if (collider != null) collider.enabled = objectEnabled;
-            Collider collider3d = GetComponent<Collider>();
-            if (collider3d != null) collider3d.enabled = objectEnabled;
+            updateColliders2D();
+            updateColliders3D();
         }
         // Enable/disable floatingText script
         if (floatingText != null)
@@ -106,6 +110,51 @@
         // Enable/disable char tint
         if (charTint != null)
             charTint.enabled = objectEnabled;
+    }
+
+    // The first collider always follows the object's state. The others are switched off with it, but
+    // only come back on if they were switched off from here.
+    void updateColliders2D()
+    {
+        Collider2D[] colliders = GetComponents<Collider2D>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (objectEnabled)
+            {
+                if (i == 0 || switchedOff2D.Contains(colliders[i]))
+                    colliders[i].enabled = true;
+            }
+            else if (colliders[i].enabled)
+            {
+                colliders[i].enabled = false;
+                switchedOff2D.Add(colliders[i]);
+            }
+        }
+
+        if (objectEnabled)
+            switchedOff2D.Clear();
+    }
+
+    // Same rules as updateColliders2D; Collider and Collider2D share no type with "enabled".
+    void updateColliders3D()
+    {
+        Collider[] colliders = GetComponents<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (objectEnabled)
+            {
+                if (i == 0 || switchedOff3D.Contains(colliders[i]))
+                    colliders[i].enabled = true;
+            }
+            else if (colliders[i].enabled)
+            {
+                colliders[i].enabled = false;
+                switchedOff3D.Add(colliders[i]);
+            }
+        }
+
+        if (objectEnabled)
+            switchedOff3D.Clear();
     }
 
     /// <summary>
